Get-NcKeyQuery always sorts its backup key records by Vserver, then node, key server and key ID. Someone checking where a given key is held has to re-sort the output to bring records with the same key ID together, and the same goes for a review by key server.

Add an optional -SortBy parameter that accepts one or more of Vserver, Node, KeyServer and KeyId, in any letter case. The named properties should lead the sort in the order given, with the remaining ones following in their usual order. Without -SortBy the order must stay as it is today.

The sort order is decided in one place. BeginProcessing assigns the literal "Vserver,Node,KeyServer,KeyId" to PropertiesToSortBy and then calls base.BeginProcessing(). Nothing the caller passes can influence that value, so every run sorts with Vserver first and KeyId last. For a cmdlet about backup keys that is awkward, because key ID is a natural thing to group by and it is the weakest of the four sort keys. Two nodes holding the same key can end up far apart in the output.

I want the caller to choose what leads, not to write the whole order out. So SortBy takes a list of property names, puts those first in the order given, and lets the others follow in the default order. All four properties then always take part, and ties are still settled as finely as they are now. Using SortBy as the complete order would be a little simpler, but -SortBy KeyId would then say nothing about how records sharing a key ID are arranged among themselves.

Timing decides how the parameter is declared. The value has to be ready before base.BeginProcessing() runs, and at that point PowerShell has not yet bound anything from pipeline input. KeyId is declared with ValueFromPipelineByPropertyName, which suits a filter, but a sort order bound that way would arrive too late and be silently ignored. SortBy therefore takes no pipeline input. I also give it no Position, so the existing positional arguments keep their meaning, and no ParameterSetName, because BeginProcessing assigns the order whichever parameter set is in use.

The accepted names are the four already in the literal, and a ValidateSet enforces them. A mistyped name then fails at binding, before any work starts, rather than reaching the base class as a property that does not exist. It also gives tab completion. I could accept any string and so allow other record properties, but these four are the only names I know to be valid in PropertiesToSortBy, so I stay with them.

ValidateSet ignores case by default, so keyid is accepted. I can't tell from here whether the base class compares names case-sensitively, and I would rather not depend on it. The helper looks each name up in the default list with an ordinal, case-insensitive comparison and uses the spelling found there. The same step makes duplicates easy to drop, since two spellings of one property become the same string. A name that matches nothing is skipped, which only matters if the property is set from code without going through parameter binding.

Some values make this concrete. With no SortBy, the present code gives "Vserver,Node,KeyServer,KeyId", and the new helper builds exactly that string, with the same commas and no spaces. With -SortBy KeyId, which today is not a parameter this class offers, the result becomes "KeyId,Vserver,Node,KeyServer". With -SortBy keyserver,KeyId,KeyServer, the first entry is normalised, the third is recognised as a repeat, and the result is "KeyServer,KeyId,Vserver,Node".

The comment in BeginProcessing says the order follows the parameter positions with Vserver first, which will only be true by default, so it has to be reworded. The header comment should mention the new choice as well. The helper needs List, Array and StringComparison, so System and System.Collections.Generic have to be imported. Filtering is untouched: SortBy plays no part in whether a query object is built, and passing it alone doesn't count as a filter. One thing still to check is that the generic base class doesn't already declare a parameter or member called SortBy.

Tests should pin the string that ends up in PropertiesToSortBy: the default with SortBy absent, a single leading property, several in a non-default order, mixed case, and a repeated name. One more should confirm that a name outside the four is rejected at binding. The default case matters most, because existing scripts may rely on the order they get now.

@@ -2,8 +2,11 @@
  * Queries backup key records across nodes, optionally filtered by Vserver, node, key server and
  * key ID. Like the other iterator cmdlets in this set, it gives its generic base only a sort order
  * in BeginProcessing and a query object in GetQuery. The query exists only when at least one of
- * the four filters reduces to a non-empty string.
+ * the four filters reduces to a non-empty string. The sort order starts with the properties named
+ * in SortBy, if any, and never affects which records are returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.SecurityKeyManager;
 using GaldaLor.Ontapi.Filer.C.SecurityKeyManager960;
@@ -58,13 +61,26 @@
         #endregion
         public string[] KeyId { get; set; }
         #endregion
+        #region SortBy
+        /// <summary>
+        /// <para>Specify the properties to sort by first. The remaining properties follow in their default order: Vserver, Node, KeyServer, KeyId.</para>
+        /// </summary>
+        #region [Parameter(HelpMessage = "Specify the properties to sort by first")]
+        [Parameter(HelpMessage = "Specify the properties to sort by first")]
+        #endregion
+        #region [ValidateSet("Vserver", "Node", "KeyServer", "KeyId")]
+        [ValidateSet("Vserver", "Node", "KeyServer", "KeyId")]
+        #endregion
+        public string[] SortBy { get; set; }
+        #endregion
         #endregion
         #region Begin
         protected override void BeginProcessing()
         {
-            // The sort order follows the parameter positions, with Vserver first, and is assigned
-            // before the base start-up runs.
-            PropertiesToSortBy = "Vserver,Node,KeyServer,KeyId";
+            // The sort order follows the filter positions, with Vserver first, unless SortBy names
+            // other properties to lead. It is assigned before the base start-up runs, so SortBy
+            // cannot come from the pipeline.
+            PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
         }
         #endregion
@@ -98,6 +114,34 @@
             // fields are all empty.
             return null;
         }
+
+        private string GetSortOrder()
+        {
+            // Properties named in SortBy lead, in the order given. The others follow in their
+            // default order, so all four always take part in the sort.
+            string[] defaultOrder = { "Vserver", "Node", "KeyServer", "KeyId" };
+            List<string> sortOrder = new List<string>();
+            if (SortBy != null)
+            {
+                foreach (string property in SortBy)
+                {
+                    // ValidateSet ignores case, so use the spelling from the default order.
+                    string name = Array.Find(defaultOrder, p => string.Equals(p, property, StringComparison.OrdinalIgnoreCase));
+                    if (name != null && !sortOrder.Contains(name))
+                    {
+                        sortOrder.Add(name);
+                    }
+                }
+            }
+            foreach (string name in defaultOrder)
+            {
+                if (!sortOrder.Contains(name))
+                {
+                    sortOrder.Add(name);
+                }
+            }
+            return string.Join(",", sortOrder.ToArray());
+        }
         #endregion
     }
 }
